The texts shown to the left and right of an attribute field can be given a caption, but not a look. The field has a Class setting, while both side texts always take whatever class the layout template gives them. Let designers pick a theme class separately for each side text, through LeftTextClass and RightTextClass properties. Nodes that leave these unset must generate the same layout as today.

When a side text has content, the node writes two things onto its textblock: the caption, taken from the content, and the control name. Nothing there touches the textblock's class, so its styling is whatever the copied template carries. The field itself already has a Class property backed by the property bag, so a designer can restyle the value but not the unit or prefix beside it. The only way out is to change the template, which probably affects every other field built from it.

I add two properties next to Class, LeftTextClass and RightTextClass, both of type ClassType and stored under their own names. One shared property would be smaller, but the two texts often play different roles, for instance a muted prefix and an emphasised unit, and splitting a shared setting later would be awkward once saved nodes hold it. Reusing Class for the texts is worse: that class is chosen for the field, and it would restyle side texts in existing panels that nobody asked to change. I also leave the new properties without a default, because unset has a useful meaning here: keep the template's class.

The write belongs in UpdateSideTextContent, between the caption and the control name. The method already receives textblockControlName, so I choose the class from it: "LeftText" takes LeftTextClass, anything else takes RightTextClass. As far as I know the method only serves those two texts; a third one would need its own case. Passing the class in as another parameter is the alternative, but it widens the signature and every call for a choice the method can already make. I write the "class" property through the same SDLayoutHelper.SetProperty call that sets the caption, and only when the value is not null. Writing null could blank a class that the template sets on purpose.

Take a template textblock named RightText with class "TextBlock", and content "USD". Today the result has caption "USD", the new control name and still class "TextBlock". With RightTextClass pointing at a class called "CurrencyText", the caption and control name come out the same and the class becomes "CurrencyText". With RightTextClass unset, the class stays "TextBlock", exactly as now. Setting only LeftTextClass leaves the right textblock alone. A class chosen for a side text that has no content should have no effect, since the textblock is then probably dropped altogether.

Tests should pin down the unset case first, comparing the generated XML for a node without the new properties against the current result. Then each side needs a case with its own class, plus one with different classes on both sides, which would catch a swapped choice. One thing still has to be checked: that the helper renders a ClassType on a textblock the way it does for the field. I expect so, since the property name and the value type are probably the same in both places.

@@ -194,6 +194,30 @@
 			set { SetPropertyValue("Class", value); }
 		}
 
+		/// <summary>
+		/// Theme class of the left text. When unset, the textblock keeps the class it has in the
+		/// layout template.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		public ClassType LeftTextClass
+		{
+			get { return GetPropertyValue<ClassType>("LeftTextClass"); }
+			set { SetPropertyValue("LeftTextClass", value); }
+		}
+
+		/// <summary>
+		/// Theme class of the right text. When unset, the textblock keeps the class it has in the
+		/// layout template.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		public ClassType RightTextClass
+		{
+			get { return GetPropertyValue<ClassType>("RightTextClass"); }
+			set { SetPropertyValue("RightTextClass", value); }
+		}
+
 		[NodePropertyDefinition]
 		[Category("Appearance")]
 		[DefaultValue(InvisibleModeEnum.KeepSpace)]
@@ -544,6 +568,13 @@
 				// Update textblock control with content
 				SDLayoutHelper.SetProperty(textblockNode as XmlElement, "caption", content);
 
+				// Update class only if one is set; otherwise the template's class is kept
+				ClassType textClass = (textblockControlName == "LeftText") ? LeftTextClass : RightTextClass;
+				if (textClass != null)
+				{
+					SDLayoutHelper.SetProperty(textblockNode as XmlElement, "class", textClass);
+				}
+
 				// Update control name
 				SDLayoutHelper.SetProperty(textblockNode as XmlElement, "controlName", controlName);
 			}
